A placing result can carry an insertion point and a zoom length only when it describes a single row id. A result that reports several pipes, elbows, additions or base objects has no way to say where the placing happened, so its listeners always get a null insertion point and a zoom length of 1. Any placing result should be able to carry its position and zoom length, whichever row id lists it holds and also when it is built from PlacerEvents. Existing ways of building a result must keep compiling and give exactly the same values.

PlacingCompletedEventArgs has two families of constructors that never meet. One family takes row id lists, from none up to five pairs, or a PlacerEvents object. The other is a single overload that takes one int row id together with a Point3d and a zoom length. Only that last one assigns InsertionPoint and ZoomLength, and it stores no row ids except one inserted pipe. A placer that has both a set of lists and a position must therefore drop one of the two.

The loss matters on the receiving side. I know of a completion handler that passes InsertionPoint and ZoomLength, together with the object id it gets from RowId, on to a port update step. When the result comes from a list overload, that step receives null and 1. It cannot tell whether the placer had no position or had one it could not hand over. Whether the update step then looks for a position by other means still has to be checked, but the event should not be what loses it.

The cause lies in the direction of the chain. Each longer list overload calls the one with a pair fewer and then sets its own pair, and at the bottom sits the constructor that takes only the status and the two flags. None of these signatures has room for a position, so the value would have to travel down through every step. The insertion-point overload avoids that by not chaining at all and repeating the assignments of Status, AssignCatalogData and IsNewObject.

Simply adding more overloads on top of the present shape would work, but badly. Each would either repeat the list assignments, as the PlacerEvents overload already does with its ten lines, or call a list overload and then set the position itself. That leaves several places that decide what a result contains. The properties are get-only, so a constructor is the only place where they can be filled from a caller's values, and I would rather there were exactly one that does it.

So I turn the chain around. One full constructor takes the status, all ten lists, the catalog flag, a nullable insertion point, the zoom length and the new-object flag, and it alone assigns properties. Every shorter overload hands its arguments upwards and passes null for the lists it does not take. The ten-list overload without a position supplies a null point and the default zoom length. The outcome for a caller is the same as before, because a pair that is not supplied is null either way.

I also weigh optional trailing parameters on the existing overloads. They would save a few signatures, but they would put the position after isNewObject, while the existing single-row overload puts it before. Two orders for the same values in one class invite mistakes, and a call that names its arguments could match two overloads at once. Separate overloads that keep the established order, catalog flag, point, zoom length, new-object flag, are longer to read but safer to call.

Three shapes seem worth offering. The full constructor covers any mix of lists. The PlacerEvents overload gets a companion with a position, since a placer that already holds its lists in that object should not have to unpack them. A third takes only the inserted and changed pipes, because otherwise a pipe placing would have to write eight nulls to reach its point. The existing single-row overload can then call this third one with a one-item list.

In the new signatures the point is a Point3d? and not a plain Point3d. The property is already nullable, and a placer may learn only at run time whether it has a position. With the nullable type it can forward what it has without choosing between two overloads. The single-row overload keeps its Point3d parameter, which converts implicitly on the way up. If a caller passes a null point with a zoom length, the zoom length is still stored as given, as the two values remain independent.

As an example, take a successful placing whose PlacerEvents holds inserted pipes 41 and 42, done at (100, 200, 0) with a zoom length of 25. Under the present lines, the PlacerEvents overload yields both pipes, but InsertionPoint is null and ZoomLength is 1. The single-row overload with 41 yields the point and 25, but 42 is gone. With the new overload the result holds both pipes, RowId is still 41, InsertionPoint is (100, 200, 0) and ZoomLength is 25.

Now an existing call: a success status, inserted pipes holding 7, changed pipes holding 9, and a catalog flag of true. Today it passes through the single-list overload down to the flags, and ends with those two lists, the other eight null, no point, a zoom length of 1 and IsNewObject false. After the change it climbs instead through the four, six, eight and ten-list overloads to the full constructor. Each step adds nulls only, apart from the default zoom length of 1 at the last one, and the final values are the same ones.

Overload resolution needs care, since null now appears as an argument inside the class. In the constructor that takes only flags, a bare null in second place would fit both List<int> and PlacerEvents, so I cast it to List<int>. Likewise the single-row overloads create an explicit List<int>, because in the one without a position a target-typed new() would leave the compiler the same choice. In the other calls the neighbouring list arguments and the argument count leave only one candidate.

The initialisers on AssignCatalogData and ZoomLength lose their purpose, because every path now ends in a constructor that sets both. Leaving them would suggest that true and 1 can still come from there. The 1 moves into a private constant, DefaultZoomLength, used by the two overloads that have no position to give. The true goes away without effect, since every constructor already overwrites it today.

Some behaviour must survive untouched. Lists are still stored by reference, so a caller that goes on filling its list sees the additions through the event, as the existing comment promises. A null PlacerEvents still fails with a NullReferenceException, now while the arguments are being gathered rather than in the body. Several comments become false and need rewording: the header's account of the chain, the note on the defaults, the remark that the insertion-point overload does not chain, and the summary on InsertionPoint.

The real risk is ten adjacent parameters of the same type, where a swapped pair compiles silently. A test should build the full constructor with ten distinct lists and check that each property returns its own instance, then do the same through both PlacerEvents overloads. It should also run each overload without a position and expect a null point and a zoom length of 1, and check that the single-row overload still gives its one pipe, point and zoom length. A null point with a zoom length of 25 should keep the 25.

@@ -1,9 +1,9 @@
 /*
  * Carries the outcome of a placing operation: a status plus up to five pairs of row id lists
  * (inserted and changed pipes, elbows, additions, other additions and base objects), catalog and
- * new-object flags, and, for one overload, an insertion point and a zoom length. The constructors
- * chain: each longer overload passes through to the one with one pair fewer and then sets its own
- * pair, so any pair a caller does not supply stays null. All values are fixed once built. RowId
+ * new-object flags, and, where the caller gives them, an insertion point and a zoom length. The
+ * constructors chain: each shorter overload passes null for the lists it does not take and ends at
+ * the one full constructor, which alone sets the properties. All values are fixed once built. RowId
  * gives the first inserted pipe, and ToString prints the status, each list with its count, and the
  * flags.
  */
@@ -28,94 +28,104 @@
         #region Constructor
 
         /// <summary>
-        /// The defaults of true and 1 apply only where a constructor leaves the value unset; every
-        /// constructor sets AssignCatalogData, and only the insertion-point overload sets
-        /// ZoomLength.
+        /// The zoom length of a result that is built without one.
         /// </summary>
-        public bool AssignCatalogData { get; } = true;
-        public double ZoomLength { get; } = 1;
+        private const double DefaultZoomLength = 1;
 
-        public PlacingCompletedEventArgs(PlacingStatus status, bool assignCatalogData, bool isNewObject = false)
+        public bool AssignCatalogData { get; }
+        /// <summary>
+        /// DefaultZoomLength unless the constructor used takes a zoom length.
+        /// </summary>
+        public double ZoomLength { get; }
+
+        public PlacingCompletedEventArgs(PlacingStatus status, bool assignCatalogData, bool isNewObject = false) : this(status, (List<int>)null, assignCatalogData, isNewObject)
         {
-            Status = status;
-            AssignCatalogData = assignCatalogData;
-            IsNewObject = isNewObject;
         }
 
         /// <summary>
         /// Wraps the single row id in a new one-item list, so RowId returns it.
         /// </summary>
-        public PlacingCompletedEventArgs(PlacingStatus status, int rowId, bool assignCatalogData, bool isNewObject = false) : this(status, assignCatalogData, isNewObject)
+        public PlacingCompletedEventArgs(PlacingStatus status, int rowId, bool assignCatalogData, bool isNewObject = false) : this(status, new List<int>() { rowId }, assignCatalogData, isNewObject)
         {
-            InsertedPipes = new() { rowId };
         }
         /// <summary>
         /// The caller's list is stored itself rather than copied, so later changes to it show
         /// through InsertedPipes.
         /// </summary>
-        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, bool assignCatalogData, bool isNewObject = false) : this(status, assignCatalogData, isNewObject)
+        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, null, assignCatalogData, isNewObject)
         {
-            InsertedPipes = rowIds;
         }
 
-        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, assignCatalogData, isNewObject)
+        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, changedRowIds, null, null, assignCatalogData, isNewObject)
         {
+        }
+        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, List<int> secondRowIds, List<int> secondChangedRowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, changedRowIds, secondRowIds, secondChangedRowIds, null, null, assignCatalogData, isNewObject)
+        {
+        }
+
+        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, List<int> secondRowIds, List<int> secondChangedRowIds, List<int> thirdRowIds, List<int> thirdChangedRowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, changedRowIds, secondRowIds, secondChangedRowIds, thirdRowIds, thirdChangedRowIds, null, null, assignCatalogData, isNewObject)
+        {
+        }
+
+        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, List<int> secondRowIds, List<int> secondChangedRowIds, List<int> thirdRowIds, List<int> thirdChangedRowIds, List<int> fourthRowIds, List<int> fourthChangedRowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, changedRowIds, secondRowIds, secondChangedRowIds, thirdRowIds, thirdChangedRowIds, fourthRowIds, fourthChangedRowIds, null, null, assignCatalogData, isNewObject)
+        {
+        }
+
+        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, List<int> secondRowIds, List<int> secondChangedRowIds, List<int> thirdRowIds, List<int> thirdChangedRowIds, List<int> fourthRowIds, List<int> fourthChangedRowIds, List<int> baseObjectRowIds, List<int> baseObjectChangedRowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, changedRowIds, secondRowIds, secondChangedRowIds, thirdRowIds, thirdChangedRowIds, fourthRowIds, fourthChangedRowIds, baseObjectRowIds, baseObjectChangedRowIds, assignCatalogData, null, DefaultZoomLength, isNewObject)
+        {
+        }
+
+        /// <summary>
+        /// The full constructor, where every other one ends and the only one that sets properties.
+        /// Any list may be null, and so may the insertion point when the position is not known.
+        /// </summary>
+        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, List<int> secondRowIds, List<int> secondChangedRowIds, List<int> thirdRowIds, List<int> thirdChangedRowIds, List<int> fourthRowIds, List<int> fourthChangedRowIds, List<int> baseObjectRowIds, List<int> baseObjectChangedRowIds, bool assignCatalogData, Point3d? insertPoint, double zoomLength, bool isNewObject = false)
+        {
+            Status = status;
+            InsertedPipes = rowIds;
             ChangedPipes = changedRowIds;
-        }
-        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, List<int> secondRowIds, List<int> secondChangedRowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, changedRowIds, assignCatalogData, isNewObject)
-        {
             InsertedElbows = secondRowIds;
             ChangedElbows = secondChangedRowIds;
+            InsertedAdditions = thirdRowIds;
+            ChangedAdditions = thirdChangedRowIds;
+            InsertedOtherAdditions = fourthRowIds;
+            ChangedOtherAdditions = fourthChangedRowIds;
+            InsertedBaseObjects = baseObjectRowIds;
+            ChangedBaseObjects = baseObjectChangedRowIds;
+            AssignCatalogData = assignCatalogData;
+            InsertionPoint = insertPoint;
+            ZoomLength = zoomLength;
+            IsNewObject = isNewObject;
         }
 
-        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, List<int> secondRowIds, List<int> secondChangedRowIds, List<int> thirdRowIds, List<int> thirdChangedRowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, changedRowIds, secondRowIds, secondChangedRowIds, assignCatalogData, isNewObject)
+        /// <summary>
+        /// For a placing of pipes only that also knows its position.
+        /// </summary>
+        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, bool assignCatalogData, Point3d? insertPoint, double zoomLength, bool isNewObject = false) : this(status, rowIds, changedRowIds, null, null, null, null, null, null, null, null, assignCatalogData, insertPoint, zoomLength, isNewObject)
         {
-            InsertedAdditions = thirdRowIds;
-            ChangedAdditions = thirdChangedRowIds;
-        }
-
-        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, List<int> secondRowIds, List<int> secondChangedRowIds, List<int> thirdRowIds, List<int> thirdChangedRowIds, List<int> fourthRowIds, List<int> fourthChangedRowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, changedRowIds, secondRowIds, secondChangedRowIds, thirdRowIds, thirdChangedRowIds, assignCatalogData, isNewObject)
-        {
-            InsertedOtherAdditions = fourthRowIds;
-            ChangedOtherAdditions = fourthChangedRowIds;
-        }
-
-        public PlacingCompletedEventArgs(PlacingStatus status, List<int> rowIds, List<int> changedRowIds, List<int> secondRowIds, List<int> secondChangedRowIds, List<int> thirdRowIds, List<int> thirdChangedRowIds, List<int> fourthRowIds, List<int> fourthChangedRowIds, List<int> baseObjectRowIds, List<int> baseObjectChangedRowIds, bool assignCatalogData, bool isNewObject = false) : this(status, rowIds, changedRowIds, secondRowIds, secondChangedRowIds, thirdRowIds, thirdChangedRowIds, fourthRowIds, fourthChangedRowIds, assignCatalogData, isNewObject)
-        {
-            InsertedBaseObjects = baseObjectRowIds;
-            ChangedBaseObjects = baseObjectChangedRowIds;
         }
 
         /// <summary>
         /// Takes all ten lists from the PlacerEvents object in one step, while the status and flags
         /// come from the parameters.
         /// </summary>
-        public PlacingCompletedEventArgs(PlacingStatus status, PlacerEvents placerEvents, bool assignCatalogData, bool isNewObject = false) : this(status, assignCatalogData, isNewObject)
+        public PlacingCompletedEventArgs(PlacingStatus status, PlacerEvents placerEvents, bool assignCatalogData, bool isNewObject = false) : this(status, placerEvents, assignCatalogData, null, DefaultZoomLength, isNewObject)
         {
-            InsertedPipes = placerEvents.InsertedPipes;
-            ChangedPipes = placerEvents.ChangedPipes;
-            InsertedElbows = placerEvents.InsertedElbows;
-            ChangedElbows = placerEvents.ChangedElbows;
-            InsertedAdditions = placerEvents.InsertedAdditions;
-            ChangedAdditions = placerEvents.ChangedAdditions;
-            InsertedOtherAdditions = placerEvents.InsertedOtherAdditions;
-            ChangedOtherAdditions = placerEvents.ChangedOtherAdditions;
-            InsertedBaseObjects = placerEvents.InsertedBaseObjects;
-            ChangedBaseObjects = placerEvents.ChangedBaseObjects;
         }
 
         /// <summary>
-        /// This overload does not chain; it sets the single inserted pipe, the insertion point and
-        /// the zoom length, and leaves every other list null.
+        /// As above, with the position of the placing as well.
         /// </summary>
-        public PlacingCompletedEventArgs(PlacingStatus status, int rowId, bool assignCatalogData, Point3d insertPoint, double zoomLength, bool isNewObject = false)
+        public PlacingCompletedEventArgs(PlacingStatus status, PlacerEvents placerEvents, bool assignCatalogData, Point3d? insertPoint, double zoomLength, bool isNewObject = false) : this(status, placerEvents.InsertedPipes, placerEvents.ChangedPipes, placerEvents.InsertedElbows, placerEvents.ChangedElbows, placerEvents.InsertedAdditions, placerEvents.ChangedAdditions, placerEvents.InsertedOtherAdditions, placerEvents.ChangedOtherAdditions, placerEvents.InsertedBaseObjects, placerEvents.ChangedBaseObjects, assignCatalogData, insertPoint, zoomLength, isNewObject)
         {
-            Status = status;
-            InsertedPipes = new() { rowId };
-            AssignCatalogData = assignCatalogData;
-            InsertionPoint = insertPoint;
-            ZoomLength = zoomLength;
-            IsNewObject = isNewObject;
+        }
+
+        /// <summary>
+        /// Takes a single inserted pipe with its insertion point and zoom length, and leaves every
+        /// other list null.
+        /// </summary>
+        public PlacingCompletedEventArgs(PlacingStatus status, int rowId, bool assignCatalogData, Point3d insertPoint, double zoomLength, bool isNewObject = false) : this(status, new List<int>() { rowId }, null, assignCatalogData, insertPoint, zoomLength, isNewObject)
+        {
         }
 
         #endregion
@@ -149,7 +159,7 @@
         public List<int> InsertedBaseObjects { get; }
         public List<int> ChangedBaseObjects { get; }
         /// <summary>
-        /// Null unless the insertion-point constructor was used.
+        /// Null unless a constructor that takes an insertion point was given one.
         /// </summary>
         public Point3d? InsertionPoint { get; }
 
